The handler keeps a serialized list of saved names next to its target graphics, but nothing ever fills or reads it. When a target reference goes missing, for example after a prefab or scene change, the target drops out of the hit test, and the broken entry can make the hit test fail. Keep the saved names in step with the targets while editing. At startup, a missing target should be replaced by the graphic of the same name in the handler's own hierarchy, so gestures over that UI still pass through instead of being consumed.

Today Awake sets up the runtime list by copying the serialized targets as they are. It first makes sure targetContainers and savedNames are not null, then calls runtimeTargetContainers.AddRange(targetContainers). Nothing touches savedNames after that null check. The field is serialized and so is stored with the scene or prefab, but it is always empty or stale, because no code writes a name into it. Update is an empty method, even though the class is marked ExecuteInEditMode and so gets Update calls while the scene is being edited.

That leaves a gap in the handler's one job, which is to decide whether the top UI hit is a target graphic. A reference in targetContainers can go missing: the object is deleted and rebuilt, a prefab is reworked, or content is swapped. The copy in Awake then carries a dead entry into runtimeTargetContainers. ConsumeGesture tests each entry with Exists and reads tcon.gameObject. On a missing Unity object that read throws once the search reaches the entry. So a raycast whose top hit is not matched earlier in the list ends in an exception rather than a decision. Even if it did not throw, the graphic that replaced the lost one is not in the list. Gestures over it would be consumed, although the designer clearly meant that UI to let them through.

The savedNames field looks like it was meant to cover exactly this case. It can hold, for each target, the GameObject name it had when last seen, so the reference can be found again by name. I want to make that real in two halves: keep the names current while editing, and use them at startup.

For the editing half I use the empty Update. When Application.isPlaying is false, Update calls a new SyncSavedNames method. I also call it from OnValidate, because Update in edit mode only runs when the editor repaints or something changes. OnValidate runs when the component loads and whenever its inspector values change, and changes made there are kept with that inspector edit. Between the two, renaming a target and reassigning a slot are both caught. I do not call into the editor assembly to mark the object dirty, because the file uses no editor API today. The names still get saved whenever the scene or prefab is saved.

SyncSavedNames treats savedNames as parallel to targetContainers by index. For each non-null target it writes target.gameObject.name at that index, growing the list as needed. For a null target it leaves the name at that index alone, or adds a null placeholder if the list is too short. That way a reference that breaks keeps the last name it had. Finally it trims savedNames to the length of targetContainers, so removed slots leave no stale names behind. The method returns early if either list is null. OnValidate can probably run before Awake has made sure both exist, and I do not want it to create serialized lists on its own.

For the startup half, Awake no longer calls AddRange. It walks targetContainers by index. A live target is used directly. A null one is looked up with FindGraphicBySavedName(i). Whatever comes out is added to runtimeTargetContainers if it is not null and not already there. The duplicate check matters because a name lookup may land on a graphic that is also listed directly. The list does not need the same graphic twice.

FindGraphicBySavedName returns null when the index is past the end of savedNames or the saved name is null or empty. Otherwise it looks through transform.root.GetComponentsInChildren<Graphic>(true) and returns the first graphic whose GameObject has that name. I keep the search to the handler's own root, not a scene-wide find. Names such as "Panel" or "Background" are common, and matching one in an unrelated canvas would make the handler let gestures through over the wrong UI. Passing true also finds inactive graphics. A panel that is hidden at Awake time and shown later is still picked up, which matters because the resolution runs only once.

The first example is targetContainers holding a missing PanelA at index 0 and a live Toolbar at index 1, with savedNames equal to "PanelA" and "Toolbar". Under the present lines, runtimeTargetContainers gets the dead entry and Toolbar. A raycast whose top hit is Toolbar makes Exists read gameObject on the dead entry first, and that throws. Under the new lines, Awake finds the graphic named PanelA under the same root and the runtime list is PanelA and Toolbar. A top hit on PanelA now makes hitsTarget true and consume false, so the gesture goes on to other handlers.

The second example is serialized data saved before this change: savedNames empty and targetContainers holding a null followed by Toolbar. The lookup returns null because index 0 is past the end of savedNames, and the runtime list is just Toolbar. The broken slot is no longer copied, so a hit on Toolbar is decided normally instead of risking the exception. The first edit-mode Update or OnValidate then fills savedNames as "null, Toolbar", ready for the next time.

One difference a caller could notice: runtimeTargetContainers no longer holds null or missing entries taken from the serialized list, and it holds no duplicates from it. It still starts from the serialized targets and stays a public field that other code can add to, and ConsumeGesture is untouched. The viewer and sheet-preview classes hold a reference to this handler, and nothing in how they refer to it changes. Entries that other code adds at runtime are not checked, and that is left as it is.

There is a known limit to matching by index. If a designer deletes a slot above a null entry, the null entry keeps whatever name now sits at its index. That name may belong to a different target. Every live slot is rewritten on each sync, so the mismatch can only affect slots that are already broken. It is a best-effort recovery, and it is no worse than today, where such a slot is simply dead. Matching by name also picks the first graphic with that name in hierarchy order, so duplicate names under one root resolve to the topmost one.

Awake also runs in edit mode because of ExecuteInEditMode. The resolution then fills the runtime list in the editor too. That is harmless, since the list is marked NonSerialized and gestures are only routed here at runtime, and it keeps edit mode and play mode behaving the same way.

A test should cover three cases. First, a missing target with a saved name is replaced by the same-named graphic under the same root, and one in another hierarchy is ignored. Second, an inactive same-named graphic is found. Third, a live target that also matches a saved name appears only once. On the editor side, a test should check that renaming a target updates savedNames at its index, that a slot set to null keeps its previous name, and that shrinking targetContainers trims savedNames to the same count.

@@ -3,6 +3,8 @@
  * of the target graphics, and consumes it otherwise. Every gesture uses this same test, except
  * Drag and FinishDrag, which do nothing. The test runs once per frame, and its result is reused
  * for every later call in that frame, whatever position those calls pass.
+ * The GameObject name of each target is saved while editing. When a target reference is missing
+ * at startup, the graphic with the saved name under the same root transform is used in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	[NonSerialized]
 	public List<Graphic> runtimeTargetContainers = new List<Graphic>();
 
+	// The GameObject name of each entry in targetContainers, at the same index. Kept up to date
+	// in edit mode and used at startup to replace references that have gone missing.
 	[SerializeField]
 	private List<string> savedNames;
 
@@ -37,12 +41,66 @@
 			savedNames = new List<string>();
 		}
 		// The runtime list starts as a copy of the serialized targets, and other code can add more
-		// graphics to it.
-		runtimeTargetContainers.AddRange(targetContainers);
+		// graphics to it. A missing reference is replaced by the graphic with its saved name.
+		for (int i = 0; i < targetContainers.Count; i++)
+		{
+			Graphic target = targetContainers[i];
+			if (target == null)
+			{
+				target = FindGraphicBySavedName(i);
+			}
+			if (target != null && !runtimeTargetContainers.Contains(target))
+			{
+				runtimeTargetContainers.Add(target);
+			}
+		}
 	}
 
 	private void Update()
 	{
+		// In edit mode, keep the saved names in step with renamed or reassigned targets.
+		if (!Application.isPlaying)
+		{
+			SyncSavedNames();
+		}
+	}
+
+	private void OnValidate()
+	{
+		SyncSavedNames();
+	}
+
+	private void SyncSavedNames()
+	{
+		if (targetContainers == null || savedNames == null)
+		{
+			return;
+		}
+		for (int i = 0; i < targetContainers.Count; i++)
+		{
+			Graphic target = targetContainers[i];
+			if (target == null)
+			{
+				// Keep the name a lost reference had, so it can still be found at startup.
+				if (i >= savedNames.Count)
+				{
+					savedNames.Add(null);
+				}
+				continue;
+			}
+			if (i < savedNames.Count)
+			{
+				savedNames[i] = target.gameObject.name;
+			}
+			else
+			{
+				savedNames.Add(target.gameObject.name);
+			}
+		}
+		if (savedNames.Count > targetContainers.Count)
+		{
+			savedNames.RemoveRange(targetContainers.Count, savedNames.Count - targetContainers.Count);
+		}
 	}
 
 	public bool ZoomGesture(Vector2 center, float value)
@@ -130,4 +188,23 @@
 		}
 		return consume;
 	}
+
+	private Graphic FindGraphicBySavedName(int index)
+	{
+		if (index >= savedNames.Count || string.IsNullOrEmpty(savedNames[index]))
+		{
+			return null;
+		}
+		string savedName = savedNames[index];
+		// Search only the hierarchy this handler belongs to, including inactive objects, so a
+		// graphic with the same name elsewhere in the scene is not picked up.
+		foreach (Graphic candidate in transform.root.GetComponentsInChildren<Graphic>(true))
+		{
+			if (candidate.gameObject.name == savedName)
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
 }
